The gold chest window shows the price of a single draw and of a ten-draw, but both prices look the same whether or not the player can pay them. A player short of gold learns it only by pressing the button and being refused. Make a price stand out in a warning colour whenever the player's gold is below it, and return it to its normal look once the gold suffices, including when gold changes while the window stays open. Designers should be able to choose the warning colour per prefab. Price texts and draw rules must stay as they are.

The window writes its two prices into requestOneCoin and requestTenCoin in Awake, and OnOpen writes the same two values again before it rebuilds the preview. In both places only the text is set. Nothing there compares the price with what the player owns, so the labels carry no hint about whether a press can succeed.

The comparison does exist, but only inside the two click handlers. RequestOneReward tests GoldCount against openPrice and RequestTenReward tests it against tenPrice, each after the free-slot check. The answer the player needs before pressing is therefore worked out only after the press, and the comment above the ten-draw check already speaks of a missing-funds message as the way the player hears about it.

The smallest useful signal is the colour of the price itself. The labels are already there, each sits with its own price, and a coloured number needs no new translated text. I prefer that to disabling the buttons: a disabled button would take away the present response to a press, including the bag handling that comes ahead of the gold check, and that is a change of draw rules nobody wants here.

The text has to stay a plain number. I know that a game test waits for the requestOneCoin label of this window to show 100, so wrapping the price in colour markup, or adding a sign or suffix, would put that at risk. Setting the color property of the UILabel leaves the string alone, and that decides the mechanism.

To go back to the normal look I need to know what normal is. The prefab owns it, and the two labels may well differ, so hard-coding white would be wrong. Awake can read both colours before anything has altered them and keep them in two fields. Awake runs once per instance, so a recorded value can never be the warning colour left over from an earlier opening. The warning colour becomes a public field with red as its starting value. Existing prefabs have no stored value for it, so they take red until somebody picks another.

Next is when to recompute. OnOpen is the obvious moment, and the colours should be right by the time the preview cells appear, so I call the refresh there just before RefreshReward. That alone is not enough, because gold can change while the window is up. The most ordinary case is a draw made from this very window: C2S_AskSelectChest sends a request, and the gold probably drops only when the server answers, some time after the handler has returned.

The natural home for a change notification would be HandEvent, which takes a bind flag and currently only calls the base. The player data probably raises some event when gold changes, but I would have to confirm its name and signature before relying on it, and a wrong guess would not compile. A light timer needs only Unity itself. OnEnable and OnDisable stand empty, so the timer can start in one and be cancelled in the other with InvokeRepeating and CancelInvoke. An Update method would also work, but it runs every frame for a value that seldom moves, and it could hide one in the base class. Half a second is quick enough for a colour hint, and the cost is two comparisons per tick.

Cancelling in OnDisable matters. Unity keeps a repeating invoke alive on a deactivated object, so without the cancel each further enable would stack another timer. Passing the method name to CancelInvoke confines it to this timer. The first tick has zero delay, so a window that is re-enabled without passing through OnOpen still corrects itself at once. Awake precedes OnEnable on the same component, so goldBoxinfo and the recorded colours are set before any tick. The summary on goldBoxinfo lists its readers, and it has to name the new one as well.

The timer brings one situation that the handlers hardly meet. A click implies a player in the game, whereas a tick can land while the player data is being torn down, for instance on the way back to a login screen. I expect MainPlayerInfo may be null at that point, and an exception twice a second would be a poor price for a hint. The refresh therefore returns early when there is no manager or no player info and leaves the colours alone. The handlers need no such test.

The colour and the handlers must agree on what payable means, or a normal-looking price could still be refused. I move the comparison into one small method that takes the price as ulong, and use it from both handlers and from the refresh. It keeps the greater-or-equal test, and the cast to ulong stays at each call, so the handlers accept and refuse exactly the same amounts as they do now.

Take a single price of 100 and suppose a ten-draw price of 900. With 250 gold, the present lines show 100 and 900 both in their prefab colours, and a ten-draw press with enough bag space then fails the gold comparison. With the new lines, 100 keeps its prefab colour because 250 is at least 100, and 900 turns red because 250 is below it. If a single draw then brings the gold to 150, nothing changes colour; a second one leaves 50, and within about half a second of that value arriving the 100 turns red as well.

The boundary deserves its own look. At exactly 100 gold the single draw goes through today, so its label must stay normal; at 99 it must be red. Bag space is deliberately left out. With 5 free slots and plenty of gold, the ten-draw still fails its check for 11 slots while its price looks normal, and that is right, since the colour speaks about the price and not about the bag.

A test should pin down the label colours at gold one below, equal to and above each price, with the texts unchanged throughout. It should also alter the gold while the window is open and expect the colour to follow in both directions without reopening, then close and reopen the window while short of gold and check that the prefab colour still comes back once the gold suffices. One thing to check in the prefab is whether a button tint also drives these labels, because the two would then compete for the same colour; I think that is unlikely.

@@ -14,10 +14,28 @@
     public UILabel requestOneCoin;
     public UILabel requestTenCoin;
     /// <summary>
-    /// Draw config for the gold chest type, set in Awake. OnOpen, RefreshReward and both request
-    /// handlers read it without a null check, so they rely on Awake having run first.
+    /// Draw config for the gold chest type, set in Awake. OnOpen, RefreshReward, RefreshPriceColors
+    /// and both request handlers read it without a null check, so they rely on Awake having run
+    /// first.
     /// </summary>
     private DrawRef goldBoxinfo;
+
+    /// <summary>
+    /// Colour of a price label while the player's gold is below that price. It can be set per
+    /// prefab in the inspector.
+    /// </summary>
+    public Color shortPriceColor = Color.red;
+    /// <summary>
+    /// Seconds between two checks of the player's gold against the prices while the window is
+    /// enabled. Gold can change without the window being reopened, for example after a draw.
+    /// </summary>
+    private const float PRICE_CHECK_INTERVAL = 0.5f;
+    /// <summary>
+    /// Colours the price labels have in the prefab, recorded in Awake before anything changes
+    /// them. A label gets its own colour back as soon as the player can pay its price.
+    /// </summary>
+    private Color oneCoinColor;
+    private Color tenCoinColor;
 
     public UIGrid itemGrid;
     public UIGrid seniorItemGrid;
@@ -34,6 +52,8 @@
         {
             UIEventListener.Get(requestTenBtn).onClick = RequestTenReward;
         }
+        oneCoinColor = requestOneCoin.color;
+        tenCoinColor = requestTenCoin.color;
         goldBoxinfo = ConfigMng.Instance.GetDrawRef((int)RandomChestType.S2_CHEST_TYPE_ADDITION_GOLD_CHEST);
 
         requestOneCoin.text = goldBoxinfo.openPrice.ToString();
@@ -42,10 +62,14 @@
 
     void OnEnable()
     {
+        InvokeRepeating("RefreshPriceColors", 0f, PRICE_CHECK_INTERVAL);
     }
 
     void OnDisable()
     {
+        // A repeating invoke survives deactivation, so it has to be stopped here. Otherwise every
+        // further enable would add one more timer.
+        CancelInvoke("RefreshPriceColors");
     }
 
     protected override void OnOpen()
@@ -53,6 +77,7 @@
         base.OnOpen();
         requestOneCoin.text = goldBoxinfo.openPrice.ToString();
         requestTenCoin.text = goldBoxinfo.tenPrice.ToString();
+        RefreshPriceColors();
         RefreshReward();
     }
 
@@ -64,6 +89,40 @@
     protected override void HandEvent(bool _bind)
     {
         base.HandEvent(_bind);
+    }
+
+    /// <summary>
+    /// Shows each price in its prefab colour, or in shortPriceColor when the player's gold is below
+    /// it. Only the colour changes, the label text stays the plain price. Called by OnOpen and, by
+    /// name, by the timer that OnEnable starts.
+    /// </summary>
+    void RefreshPriceColors()
+    {
+        // The timer can fire while no player is loaded, and then there is no gold to compare.
+        if (GameCenter.mainPlayerMng == null || GameCenter.mainPlayerMng.MainPlayerInfo == null)
+        {
+            return;
+        }
+        SetPriceColor(requestOneCoin, oneCoinColor, (ulong)goldBoxinfo.openPrice);
+        SetPriceColor(requestTenCoin, tenCoinColor, (ulong)goldBoxinfo.tenPrice);
+    }
+
+    void SetPriceColor(UILabel _label, Color _normalColor, ulong _price)
+    {
+        Color target = CanPay(_price) ? _normalColor : shortPriceColor;
+        if (_label.color != target)
+        {
+            _label.color = target;
+        }
+    }
+
+    /// <summary>
+    /// True when the player's gold covers the price. The label colours and both request handlers
+    /// share this check, so a price in its normal colour is never refused for lack of gold.
+    /// </summary>
+    bool CanPay(ulong _price)
+    {
+        return GameCenter.mainPlayerMng.MainPlayerInfo.GoldCount >= _price;
     }
 
     /// <summary>
@@ -98,7 +157,7 @@
         // request instead of a draw.
         if (2 <= (GameCenter.inventoryMng.BagSumNum - GameCenter.inventoryMng.BagItemNum))
         {
-            if (GameCenter.mainPlayerMng.MainPlayerInfo.GoldCount >= (ulong)goldBoxinfo.openPrice)
+            if (CanPay((ulong)goldBoxinfo.openPrice))
             {
                 GameCenter.randomChestMng.C2S_AskSelectChest((int)RandomChestType.S2_CHEST_TYPE_ADDITION_GOLD_CHEST, 1);
             }
@@ -125,7 +184,7 @@
         // tenPrice. Its missing-funds message also names the openType item.
         if (11 <= (GameCenter.inventoryMng.BagSumNum - GameCenter.inventoryMng.BagItemNum))
         {
-            if (GameCenter.mainPlayerMng.MainPlayerInfo.GoldCount >= (ulong)goldBoxinfo.tenPrice)
+            if (CanPay((ulong)goldBoxinfo.tenPrice))
             {
                 GameCenter.randomChestMng.C2S_AskSelectChest((int)RandomChestType.S2_CHEST_TYPE_ADDITION_GOLD_CHEST, 10);
             }
